StatusChanged on the row range enumeration fires for every whole percent the import moves through, and that rate is fixed. On a range of a hundred rows or fewer, that means an event for practically every row. A listener that repaints a form or writes a status line only wants an update every five or ten percent, and today it has to throttle for itself. Let the owner of the enumeration choose how coarse the reporting is, in whole percent from 1 to 100, and refuse other values. The start and end of an import must still be reported, and anyone who chooses nothing must see what they see today.

The handler turns the row index into a percentage, clamps it to 0 through 100, and raises StatusChanged when that percentage differs from lastProgress or when the row is one of the last two. The comment on lastProgress gives the intent: not too many events, so only one per percentage. That works as a cap for very long sheets, but it is the only setting there is. A listener whose update is expensive has no way to ask for less.

Take startRow 2 and endRow 102. Every row from 2 to 102 lands on its own percentage, so if all of them are requested the condition passes 101 times, once per row. On a range of this size or smaller the existing cap saves nothing. What a progress bar typically needs is something like 0, 10, 20 and so on, ending at 100.

I want a property on the enumerable, ProgressStep, with a default of 1. The Excel 2003 and Excel 2007 import classes build this object with four constructor arguments and then attach their GetRow handler. A property leaves both of those calls as they are, and whoever wants a coarser rate sets it in the same spot. A further constructor argument would put one more int next to three existing ints, which is easy to get in the wrong order.

For the decision itself I compare bands, not distances. The percentage divided by the step gives a band number, and an event is due when that differs from the band of the last reported percentage. Requiring the percentage to be a full step beyond the last report drifts on short ranges. With startRow 2, endRow 9 and a step of 20, the rows give 0, 14, 28, 42, 57, 71, 85 and 100. After reporting 28, a distance rule waits for 48 and passes over 42, although 40 has been crossed. The band rule reports 0, 28, 42, 71, 85 and 100. The value sent stays the real percentage and is not rounded down to the step, so the message text remains accurate.

The starting value of lastProgress is a trap here. It is -1, and integer division in C# truncates toward zero, so -1 / 10 is 0. That is the same band as a first row at 0 percent, and a plain division on both sides would swallow the opening event for every step above 1. The new check therefore treats a negative lastProgress as always due before it divides anything.

A related case is a second enumeration of the same object. lastProgress is a field on the enumerable, so it carries over. If a caller stops at 5 percent after that value was reported and then starts again, row one gives 0, which under a step of 10 shares a band with 5. The bar would sit at 5 while the import is back at the beginning. I count any backward move as due. With a step of 1, a smaller percentage already differs from the last one, so this adds nothing to the default behaviour.

The last two rows keep their exemption, tested first and with the same bound, RowIndex at or beyond endRow - 1. This matters more with coarse steps than it does now. For the range 2 to 102 and a step of 10, the rows that report are 2, 12, 22 and so on up to 92, then 101 with 99 percent and 102 with 100 percent. That is 12 events in place of 101. A step of 100 leaves the first row and the last two, which is a sensible minimum.

With a step of 1 the new condition has to reduce to the old one. Dividing by 1 changes nothing, a negative lastProgress always differs from a clamped percentage, and a smaller percentage differs by definition. So every row that reports today still reports, and no others do. One thing a caller who picks a larger step will notice is the third argument of StatusEventArgs. It comes from ++currentRowNumber inside the same branch, so it counts raised events. In the example it ends at 12 and not 101. I leave the counter alone, because altering it would change what default users receive, but I spell this out in the property's documentation.

The setter has to reject bad values at once. Zero would cause a division by zero in the middle of an import, a negative step has no meaning, and anything above 100 would act the same as a band that never ends. An ArgumentOutOfRangeException at the assignment points at the mistake far better than a failure on some later row. Changing the step during a run is harmless: the next row simply compares both percentages using the new value.

Tests should pin the default sequence for a range such as 2 to 102, then the 12 percentages for a step of 10, including the opening 0. They should also cover a restart after an abandoned run, a step of 100, and rejection of 0 and 101 with the earlier step still in force. The comments that promise one event per percent need to follow the new rule as well, since they would hold only for the default.

@@ -2,7 +2,8 @@
  * Enumerates a range of worksheet rows without reading any cells itself. Each enumeration creates
  * an ExcelEnumerator whose row requests come back through GetRowFromExcelHandler. That handler
  * forwards each request to this class's own GetRow subscribers, which fill in the row's values. It
- * then raises StatusChanged with a percentage computed from the row index.
+ * then raises StatusChanged with a percentage computed from the row index. ProgressStep sets how
+ * coarse that reporting is.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
         #region Variables, constructors and destructors
 
         public event GetRowFromExcelDelegate GetRow;
+
+        /// <summary>
+        /// Raised after GetRow with the percentage reached, at the rate that ProgressStep sets.
+        /// </summary>
         public event StatusDelegate StatusChanged;
 
         protected object worksheet;
@@ -23,7 +28,11 @@
         protected int startRow = -1;
         protected int endRow = -1;
         protected int startColumn = -1;
-        private int lastProgress = -1; // we don't want to fire too many events, let's fire it only once per percentage
+        private const int MinProgressStep = 1;
+        private const int MaxProgressStep = 100;
+
+        private int progressStep = MinProgressStep; // we don't want to fire too many events, by default only once per percentage
+        private int lastProgress = -1; // the percentage reported last, -1 until the first event
         private long currentRowNumber;
 
         public ExcelEnumerable(object worksheet, int startRow, int startColumn, int endRow)
@@ -35,6 +44,29 @@
         }
 
 		#endregion Variables, constructors and destructors
+
+		#region Properties
+
+		/// <summary>
+		/// Width in whole percent, from 1 (the default) to 100, of the bands StatusChanged reports on.
+		/// With 10, an event is raised for the first row in each of 0-9, 10-19 and so on. The last two
+		/// rows of the range are always reported. The row number in the event arguments counts the
+		/// raised events, so it advances more slowly with a larger step.
+		/// </summary>
+		public int ProgressStep
+		{
+			get { return this.progressStep; }
+			set
+			{
+				if (value < MinProgressStep || value > MaxProgressStep)
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The progress step must be between {0} and {1}.", MinProgressStep, MaxProgressStep));
+
+				this.progressStep = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Methods private
 
@@ -60,15 +92,30 @@
                 // startRow the value is 0.
                 int progress = (this.endRow > this.startRow ? (e.RowIndex - this.startRow) * 100 / (this.endRow - this.startRow) : 0);
                 progress = Math.Max(Math.Min(progress, 100), 0);
-                // One event per whole percent, plus the last two rows of the range, which always
-                // report.
-                if (progress != this.lastProgress || e.RowIndex >= this.endRow - 1)
+                if (this.IsStatusDue(e.RowIndex, progress))
                 {
                     this.lastProgress = progress;
                     StatusEventArgs args = new StatusEventArgs(progress, string.Format("{0}% complete", progress), ++this.currentRowNumber);
                     this.StatusChanged(this, args);
                 }
             }
+        }
+
+        /// <summary>
+        /// One event per band of progressStep percent, plus the last two rows of the range, which
+        /// always report.
+        /// </summary>
+        private bool IsStatusDue(int rowIndex, int progress)
+        {
+            if (rowIndex >= this.endRow - 1)
+                return true;
+
+            // The initial -1 must not be divided: -1 / 10 is 0, the band of the first row. A lower
+            // percentage than the last one means that a new enumeration has started.
+            if (this.lastProgress < 0 || progress < this.lastProgress)
+                return true;
+
+            return progress / this.progressStep != this.lastProgress / this.progressStep;
         }
 
 		#endregion Methods
